When the AI server answers the plate request with a 404 whose body is not the expected JSON, the LPR module still isn't marked as not installed and the install hint is never logged. Any failed 404 reply should do both, so users learn what is wrong.

The catch block clears Installed only when the exception message is exactly "Not Found". That ties the decision to the wording of the reply body, since the message comes out of how the text is parsed. The status code of the response, which is the direct evidence that the endpoint does not exist, is never consulted. A 404 carrying an HTML page, an empty body or a differently worded error therefore fails the pass but leaves the installed flag at its earlier value, and the hint to check the LPR module is skipped.

I want to remember whether the reply was a 404 and let the catch block use that alongside the existing message test. Throwing a fresh "Not Found" exception as soon as the status is seen would be shorter, but it would replace whatever error the server sent, and that exception is what the failure report carries today. Keeping a boolean outside the try leaves the reported exception as it is. The status has to be recorded before Json.Deserialize runs, because deserializing an HTML body may itself throw.

Take a 404 with the body "<html>missing</html>". Under the present lines the message is either a parser error or one containing the raw text, neither of which equals "Not Found", so Installed is untouched. Under the new condition the 404 alone is enough, so Installed becomes false and the hint is logged. A 500 with the same body matches neither half of the condition and leaves the flag alone, as now. An exception whose message is exactly "Not Found" still clears it whatever the status.

If the request never gets a response, the boolean stays false, so an unreachable server is not mistaken for a missing module. A wrong server URL that yields a 404 will now also trigger the hint, which seems fair because the endpoint is absent there too. Tests should pin down a 404 with a non-JSON body, a 404 with its own error text, a 500, and a connection failure, checking both the flag and that the original exception is still reported. The comments describing the old rule need to follow.

@@ -3,8 +3,9 @@
  * ALPRResponse, turns each prediction not marked as ignored into a plate result with a
  * frame-relative box, and hands the list to ProcessResults. The recognizer counts as available
  * only when the controller has a server URL, and EndPoint appends the ALPR path to that URL. Any
- * failure is reported through the controller's SetFailed. A "Not Found" message also marks the
- * module as not installed, while a pass that completes marks it as installed.
+ * failure is reported through the controller's SetFailed. A failure on a 404 reply, or one with a
+ * "Not Found" message, also marks the module as not installed, while a pass that completes marks
+ * it as installed.
  */
 using AlmeLio.AI.Models;
 using AlmeLio.Objects;
@@ -82,6 +83,8 @@
                 form.Add(new StringContent(_lprController.APIKey), "api_key");
             }
 
+            // Stays false when the request fails before any reply arrives.
+            bool endpointMissing = false;
             try
             {
                 var t = EndPoint;
@@ -90,6 +93,9 @@
 
                 string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 Logger.LogDebug(text, _camera);
+                // Recorded before parsing, because the body of a 404 reply may not be JSON and
+                // its text may not say "Not Found".
+                endpointMissing = response.StatusCode == System.Net.HttpStatusCode.NotFound;
                 var queryResult = Json.Deserialize<ALPRResponse>(text);
                 // A reply that does not deserialize throws with the raw text, so the catch below
                 // reports it through SetFailed.
@@ -111,9 +117,9 @@
             }
             catch (Exception ex)
             {
-                // Only an exception message that exactly equals "Not Found" clears the installed
-                // flag.
-                if (ex.Message == "Not Found")
+                // The installed flag is cleared when the failed pass got a 404 reply, or when the
+                // exception message exactly equals "Not Found". Other failures leave it as it is.
+                if (endpointMissing || ex.Message == "Not Found")
                 {
                     _lprController.Installed = false;
                     Logger.LogError("Not Found - Check the LPR module is installed on the AI server.");
